On 100%-stacked line charts whose value axis covers less than the full range of the data, drop lines and up/down bars run past the plot area, over titles, axis labels or neighbouring content. Both should stop at the top and bottom edges of the plot area, and nothing should be drawn for the parts that lie wholly outside. Charts whose points all fit must look as they do now.

A point's pixel Y can fall outside `bounds` as soon as the value axis shows only part of the data. The drop line is drawn from that raw `y` straight to `baseline`, and the up/down bar takes its height from the raw `firstY` and `lastY`. Neither `GraphicsHelper.xiq` nor the bar rectangle is given the plot rectangle, so nothing here limits them. An outer clip on the context might hide some of this, which still has to be checked, but I do not want the layout to depend on it.

I could clamp `y` itself where the point is computed, but `pointPosition` also goes into `visiblePoints`, and moving it would pull points onto the plot edge and misplace them. So I limit only what each decoration draws. For the drop line that is a separate `dropY`. For the bars it is the two local Y values just before they are compared, so the existing branches can size the rectangle without any change. I clip vertically only: a bar centred on a point at the left or right edge legitimately reaches half its width beyond it, and cutting that would change charts that fit today.

Take a plot area with top 50 and bottom 250, and a baseline of 250. A point at Y 0 now gets a line from 0 to 250, 50 pixels of it above the plot; with the new lines it runs from 50 to 250. A point at 270 gets a 20-pixel line below the plot today; clamped, it would start and end at 250, so I skip it. For a bar with `firstY` 0 and `lastY` 150, the height is 150 today and becomes 100, starting at 50. With 0 and 20 the whole bar is above the plot, and it is no longer drawn.

The delicate case is a flat bar exactly on the 100% edge. Float arithmetic can put its Y a hair outside, and a strict test would make it vanish, so I allow half a pixel before treating a bar as outside. Clamping never reverses the order of the two values, so the down-bar and up-bar choice holds for any bar with visible height; only a sliver that collapses entirely onto an edge can change from the up format to the down one. A zero-length drop line for an in-range point on the baseline is still issued as before, because the skip applies only when clamping moved the start.

Tests should pin a drop line and a bar crossing the top edge, each again at the bottom edge, a bar wholly outside on either side, and a flat bar on the 100% edge. One chart with every point in range should give the same coordinates as now. A bar cut at an edge will probably show its border along that edge, which I accept. The method's parameters stay as they are, so the caller that passes its drop line bottom as the last argument needs no change.

@@ -316,7 +316,13 @@
                 }
                 if (showDropLines)
                 {
-                    GraphicsHelper.xiq(context, x, y, x, baseline, dropLineFormat);
+                    // A point beyond the value axis range starts its line at the plot edge. When
+                    // that edge is the baseline itself, no part of the line lies inside the plot.
+                    float dropY = Math.Max(bounds.Top, Math.Min(bounds.Bottom, y));
+                    if (dropY == y || dropY != baseline)
+                    {
+                        GraphicsHelper.xiq(context, x, dropY, x, baseline, dropLineFormat);
+                    }
                 }
                 visiblePoints.Add(pointPosition);
                 // Each label item is an object array of series number, point index, pixel position
@@ -429,9 +435,19 @@
                 // of 50 (ratio 0.5) gives 66 pixels.
                 int barWidth = (int)(barSpan / (1f + gapRatio));
                 RectangleF barRect = default(RectangleF);
+                // A bar wholly above or below the plot area is not drawn. The half pixel of slack
+                // keeps a flat bar on the 100% edge, whose Y can round to just outside.
+                if (Math.Min(firstY, lastY) > bounds.Bottom + 0.5f || Math.Max(firstY, lastY) < bounds.Top - 0.5f)
+                {
+                    continue;
+                }
+                // Any other bar is cut at the top and bottom edges. Its width is left alone, since
+                // a bar centred on a point at the side edge reaches past that edge by design.
+                firstY = Math.Max(bounds.Top, Math.Min(bounds.Bottom, firstY));
+                lastY = Math.Max(bounds.Top, Math.Min(bounds.Bottom, lastY));
                 // The comparison is in pixels: firstY <= lastY means the first track's point sits
-                // at or above the last track's on screen. That case uses the down-bar format, and
-                // the other uses the up-bar format.
+                // at or above the last track's on screen, and cutting never reverses that order.
+                // That case uses the down-bar format, and the other uses the up-bar format.
                 if (firstY <= lastY)
                 {
                     barRect.Width = barWidth;
